Exported CSV files break as soon as a value contains the list separator, a double quote or a line break. A customer ID such as "Smith, J." on a system whose list separator is a comma becomes two cells. Every later column in that row then shifts, and the file no longer lines up with its header. The record export and the header row of the selected-variables save should quote such values in the usual CSV way, so any spreadsheet reads them back as one cell. Values without these characters should come out exactly as today.

There are two places where the class turns free text into CSV. In `Save`, the header is built by appending each `order.label` followed by `separator`. In `ExportRecordsCsv`, the fixed header is `string.Join(separator, header)` plus a trailing separator. Each record line is a `string.Join` of ten model properties. After that come the names, values and units of its parameters and subresults, each followed by the separator. Nothing checks what those values contain. `separator` comes from the current culture's list separator, so it is often a comma or a semicolon. Both are characters that can easily turn up in a customer, location or test object ID, or in a parameter name.

The effect is that such a value is split across cells. Take a record whose Customer is "Smith, J." on a machine with a comma separator. Today the customer part of the line is written as `...,Smith, J.,...`. A reader sees "Smith" in the Customer column and " J." in the Location column, and the row has one more field than the header. A value holding a double quote causes a different problem, because readers treat a leading quote as the start of a quoted field. A line break inside a value splits the record across two physical lines.

The standard cure is quoting as defined for CSV. A field that contains the separator, a double quote, CR or LF is wrapped in double quotes, and every double quote inside it is doubled. Any other field is left as it is. Quoting only when needed matters here. Most values are plain numbers, dates and IDs, and those lines then stay byte for byte what they are now. The comma example above becomes `...,"Smith, J.",...`. A parameter name like `Ra "loop"` becomes `"Ra ""loop"""`.

I will put this in one private helper, `Escape(object)`, and call it for every field the class writes itself. I take `object` rather than `string` because `string.Join` is currently called with model properties whose types I don't want to assume. Some of them, such as the record number, are probably not strings. The helper converts with `ToString()`, which is what `string.Join` does, and maps null to an empty field, which is also what `string.Join` and string concatenation do today. So unquoted output stays the same text as before. Values that need quoting get exactly the same text, only wrapped.

I considered other approaches. One was to switch to a fixed separator unlikely to occur, but that changes every exported file and breaks the culture-matching behaviour the separator field exists for. Another was to strip or replace the offending characters, but that silently alters customer data. Quoting keeps the data intact and keeps the separator choice as it is.

In `ExportRecordsCsv`, the header and the ten fixed fields are currently joined in one call. I will build them in a loop instead, appending `Escape(field) + separator` for each. The result is the same shape as before, with a trailing separator after the last column. The ten properties go into an `object[]` in their present order, so the column order doesn't change. The parameter and subresult loops keep their structure and null checks, with each of name, value and unit passed through `Escape`.

In `Save`, only the header labels are produced by this class. The data rows arrive as already-joined strings from callers. Quoting those would double-process fields the caller may already have handled, and it would change what callers get today. So `Save` escapes each `order.label`, and the rows stay "written as given". The doc comment on `separator` has to say this now: labels are quoted when needed, and rows are still the caller's responsibility. `SaveLantelin` writes caller lines verbatim and stays untouched for the same reason. The summary on `ExportRecordsCsv` also needs a sentence about quoting, since it currently describes the fields only as ending with the separator.

There are some edge cases to consider. A value that contains the separator only at its end, such as "A;", must still be quoted, because the reader would otherwise see an extra empty field. `Contains` covers that. A value made up only of a quote character becomes four quotes, `""""`, which readers decode back to a single quote. An empty or null value stays an empty field, not `""`, to match today's output. A separator longer than one character is handled as well, since the check uses `Contains` with the whole separator string.

A test should export a record whose Customer contains the current separator and a parameter whose name contains a double quote. It should then check that the line has the quoted forms and that splitting the line with a quote-aware reader gives the same number of fields as before plus the parameter triples. A second test should pin down that a record with only plain values produces exactly the line the current code produces. That guards the existing test expectations and the export used from the main page view model, which passes its models and the chosen file name unchanged.

Callers notice nothing in their signatures. `ExportRecordsCsv(records, path)` and `Save(header, array)` keep their parameters, and the new helper is private. The only visible difference is in the written files: values that would have broken the row are now quoted.

@@ -17,8 +17,9 @@
         public string filename = "";
 
         /// <summary>
-        /// Save uses it only between header labels; its data rows are written as given, so callers
-        /// must join values with the same separator. The header ends with a trailing separator.
+        /// Save uses it only between header labels, each quoted by Escape where needed; its data rows
+        /// are written as given, so callers must join (and quote) values with the same separator.
+        /// The header ends with a trailing separator.
         /// </summary>
         private string separator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator; //get system separator for *.csv files
 
@@ -42,7 +43,7 @@
 
             foreach (CsvOrder order in header)
             {
-                headerString += order.label + separator;
+                headerString += Escape(order.label) + separator;
             }
 
             using (StreamWriter sw = new StreamWriter(Path.Combine(full_path_csv, Set_FileName(extension)))) //file name with date and time
@@ -94,7 +95,8 @@
         /// <summary>
         /// Writes the records in the given order to path: a header line of the fixed columns, then
         /// one line a record, its parameters and subresults following as name, value and unit.
-        /// Every field ends with the separator, as in Save's header.
+        /// Every field ends with the separator, as in Save's header. A field holding the separator,
+        /// a double quote or a line break is written in double quotes, so it stays one cell.
         /// </summary>
         public void ExportRecordsCsv(List<LANTELIN_TestModel> records, string path)
         {
@@ -103,23 +105,46 @@
 
             using (StreamWriter sw = new StreamWriter(path))
             {
-                sw.WriteLine(string.Join(separator, header) + separator);
+                string headerLine = "";
+                foreach (string column in header)
+                    headerLine += Escape(column) + separator;
+                sw.WriteLine(headerLine);
 
                 foreach (LANTELIN_TestModel record in records)
                 {
-                    string line = string.Join(separator, record.RecordNumber, record.Date, record.Time, record.Customer,
-                                              record.Location, record.Toid, record.System, record.Function,
-                                              record.SubFunction, record.GlobalResult) + separator;
+                    object[] fields = { record.RecordNumber, record.Date, record.Time, record.Customer,
+                                        record.Location, record.Toid, record.System, record.Function,
+                                        record.SubFunction, record.GlobalResult };
+                    string line = "";
+                    foreach (object field in fields)
+                        line += Escape(field) + separator;
                     // Both lists stay null on a model that was never given them.
                     if (record.Parameters != null)
                         foreach (ParameterModel p in record.Parameters)
-                            line += p.Name + separator + p.Value + separator + p.Unit + separator;
+                            line += Escape(p.Name) + separator + Escape(p.Value) + separator + Escape(p.Unit) + separator;
                     if (record.Subresults != null)
                         foreach (SubResultModel r in record.Subresults)
-                            line += r.Name + separator + r.Value + separator + r.Unit + separator;
+                            line += Escape(r.Name) + separator + Escape(r.Value) + separator + Escape(r.Unit) + separator;
                     sw.WriteLine(line);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the value as one csv field. A value holding the separator, a double quote or a
+        /// line break is wrapped in double quotes, with each inner double quote doubled; any other
+        /// value is returned as its plain text, and null as an empty field.
+        /// </summary>
+        private string Escape(object value)
+        {
+            string text = value == null ? "" : value.ToString();
+
+            if (text.Contains(separator) || text.Contains("\"") || text.Contains("\r") || text.Contains("\n"))
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+
+            return text;
+        }
     }
 }
